When saving an auto-created PMU device or updating a device's properties fails, the exception leaves the repository with nothing that ties it to a device. Make each such failure identifiable by PMU id in the error log, while callers still receive the same exception.

Both write paths handle one specific device, yet neither does anything when the write fails. In the create path, `Session.Save(existingPmu)` runs right after an Info message that the device does not exist. If the save throws, that message and the Debug entries before the save are the only traces of the id, and they say nothing about a failure. In `UpdatePmuProperties`, both `action(device)` and `Session.Update(device)` can throw, and the exception passes straight through the `using` block without the id. With several PMUs connecting, whoever reads the exception has to guess which device it concerns.

I want to catch at these two points, write an Error entry with the id and the exception, and rethrow with a bare `throw`. Wrapping the failure in a new exception type would also carry the id, but it would break any caller that catches a specific NHibernate exception or one thrown by its own action. The bare `throw` keeps the type and the stack trace, and the `using` block still releases the lock on the way out.

In the update path, the `try` begins after `GetOrCreatePmuDeviceByNetworkId`, so a failed save of a new device is reported once, as a save failure, and not a second time as an update failure. An action that throws halfway may already have changed some properties of the entity. I do not undo that, but the message says so, because it matters to whoever investigates. If NHibernate defers the insert or update until the session is flushed, a database error raised at that point is still outside these handlers.

Take `pmuId` 7 and an action that throws `InvalidOperationException`. Today the caller gets that exception and no error is logged here. Afterwards the caller gets the same exception, and the log holds an Error entry starting with `[Pmu07]` that includes it. A test should pin down the unchanged exception, the single Error entry, and that a later update for id 7 can still take the lock.

@@ -50,7 +50,16 @@
                 {
                     log.Info("Device ", pmuId, " does not exist in database");
                     existingPmu = this.CreateDefaultPmuDeviceEntity(pmuId);
-                    Session.Save(existingPmu);
+                    try
+                    {
+                        Session.Save(existingPmu);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The exception itself does not tell which device failed, so report the id here.
+                        Log.Error("[Pmu{0:00}] Failed to save the auto-created Pmu device".FormatWith(pmuId), ex);
+                        throw;
+                    }
                 }
             } // AUTOMATIC UNLOCK HERE
             return existingPmu;
@@ -77,8 +86,17 @@
                 // This call acquires the same per-id lock again while it is already held, so the
                 // NamedLock must allow re-entry from the same thread or this deadlocks.
                 PmuDevice device = GetOrCreatePmuDeviceByNetworkId(pmuId);
-                action(device);
-                Session.Update(device);
+                try
+                {
+                    action(device);
+                    Session.Update(device);
+                }
+                catch (Exception ex)
+                {
+                    // The action may have thrown halfway, leaving some properties already changed.
+                    Log.Error("[Pmu{0:00}] Failed to update Pmu device properties, the entity may be partly modified".FormatWith(pmuId), ex);
+                    throw;
+                }
             } // AUTOMATIC UNLOCK HERE
         }
 
